The rotation popup on the schedule screen changes the current rotation as soon as a rotation row is tapped, before any day is chosen. Closing the popup at that point leaves the screen holding a rotation that was never confirmed or shown in the label. There is also no way back from the days to the rotations. When a day is picked, the selected rotation object is not brought into line with it.

Closing the popup should leave everything as it was, and only picking a day should confirm the rotation, completely. The Rotations and Days headings should be tappable to move between the two lists.

The popup is a two-step picker, rotations first and then days, but its first step already writes to shared state. `Rotation_ItemView_Click` assigns `rotationNumber = item.Id` and then calls `SetDaysSchedule`. Its own comment admits that the rotation is saved and the label updated only when a day is picked, so closing in between does neither. The result is a half-applied choice.

A concrete case shows the damage. Say rotation 1 is in force and I tap the row with Id 3, then tap `tvClose`. Under the present lines `rotationNumber` is 3 while the label still speaks of 1. The next opening compares each row's Id with `rotationNumber`, so row 3 carries the check mark although nobody confirmed it. Any later schedule request that reads the field probably asks for rotation 3 too.

The cause is that one field plays two roles: the rotation in force, and the rotation being looked at inside the popup. I want to separate them. A second field, `pendingRotationNumber`, holds the popup's own choice, and `rotationNumber` keeps meaning only what has been confirmed. With that, the same taps give pending 3 and `rotationNumber` 1. After closing, the next opening copies 1 back into the pending field and checks row 1.

I considered remembering the old value at opening and restoring it in the `tvClose` handler. That is smaller, but the wrong value would still sit in the shared field for as long as the popup is open, and a request finishing or being retried in that window could pick it up. It would also tie correctness to one particular way of closing. With a pending field, closing needs no work at all, because an abandoned value is simply overwritten on the next opening.

Confirming has a gap of its own. `Days_ItemView_Click` sets `selectDays = item`, but neither click handler assigns `selectRotation`. The header comment says that `SetCurrentDay` reads `selectRotation`, so after moving from rotation 1 to rotation 3 that method still works from the day list of rotation 1. While the choice is fresh this is probably hard to notice, but once the stored day has to be advanced it would probably be looked up in the wrong list.

So confirmation belongs in one method, `ApplyPendingRotation`, called right after `selectDays` is set and before the branch that saves the values. It copies the pending number into `rotationNumber`, points `selectRotation` at the matching entry and moves the rotation's `IsSelected` flag. In the example, picking a day under rotation 3 now leaves `rotationNumber` at 3 and `selectRotation` on the entry with Id 3.

Moving the flag there is deliberate. Today the rotation handler clears `IsSelected` on every row and sets it on the tapped one, which is the same premature write in another form. The check marks in the rotation list come from comparing Ids and not from that flag, so nothing in the popup loses its mark when the tap stops touching it.

Going back is the second half of the work. The popup already has two headings, `tvTitle` and `tvDays`, whose colours change when the days appear, so they look like steps already. Making them clickable is more natural than adding a button, and it needs no layout change. Tapping Days from the first step also lets someone change only the day without tapping the current rotation again; it opens the days of whatever rotation is pending.

The `isRotation` field finds its proper use here. It is set to true on opening and to false when a day is picked, which is too late to describe the step on screen, since the day list has been up since the rotation tap. I let `SetPopupHeader` set it together with the two colours, so the flag and the headings cannot disagree. Tapping the heading of the step already shown then does nothing. The one assumption is that the layout's starting colours match `decent_white` for the title and `decent_lightgrey` for the days, which has to be checked against the layout.

That header method must run only once the dialog is up. The first rotation list can be filled before `Show` is called, when a lookup through `rotationPopup` would not find the headings yet. For that reason `SetRotationAdapter` stays free of header work, and the colours are set only from the heading tap and from `SetDaysSchedule`, both of which follow a tap inside a visible popup.

Loading is the awkward case. When the rotations still have to be fetched, the Days heading can be tapped before there is anything to show. I clear `RotationAdapter` on each opening and ignore the Days tap while it is null, which covers the failed fetch with its retry row as well. The fetch may also settle on a different rotation if the stored one has gone, so after a successful load the pending number is taken again from `rotationNumber`. Otherwise the popup could open with no row checked.

Since both lists can now appear repeatedly and in either order, I would rather not keep two copies of the binding code. They differ only in how the check mark is decided and in which handler a tap reaches, so a shared `ShowPopupItems` takes those two as parameters. It still detaches the handler before attaching it, and because the same delegate instance is used for both operations a rebound holder does not collect duplicates. The zero fallback to the first rotation stays too, now acting on the pending number.

What stays the same matters as well. The rotation number and the day are still written in the existing branch after the pick, in the same form, because `rotationNumber` has its new value by the time that branch runs. The dialog is still not cancellable by tapping outside. The screens that host this fragment create it through `NewInstance` with an id and a student flag, and neither that call nor its arguments are affected.

Tests should pin down the sequences rather than the helpers. Opening on rotation 1, tapping 3 and closing must leave `rotationNumber` at 1 and row 1 checked on reopening. Tapping 3, then the Rotations heading, must show the rotations with 3 checked and still leave 1 in force. Tapping 3 and then a day must move both `rotationNumber` and `selectRotation` to 3. Finally, a Days tap while the rotations are loading must leave the popup as it is.

@@ -5,7 +5,8 @@
  * student and staff keys. OnViewCreated binds the views and, if the user has the scheduling right,
  * loads the rotation settings and then the schedule. The fields rotationNumber, selectRotation and
  * selectDays are shared by settings loading, popup clicks and tab building. Settings must load
- * before a schedule response is processed, because SetCurrentDay reads selectRotation.
+ * before a schedule response is processed, because SetCurrentDay reads selectRotation. The popup
+ * works on pendingRotationNumber and changes the shared fields only when a day is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         private SchedulePageAdapter Adapter;
         /// <summary>
         /// RotationAdapter and DaysAdapter take turns on the same recyclerView: the popup lists
-        /// rotations first, then swaps in the days of the chosen rotation.
+        /// rotations first, then swaps in the days of the chosen rotation, and the two headings
+        /// switch between them. RotationAdapter is null until an opened popup has its rotations.
         /// </summary>
         private GenericAdapter<ScheduleRotationDto, RotationItemHolder> RotationAdapter;
         private GenericAdapter<ScheduleRotationDto, RotationItemHolder> DaysAdapter;
@@ -88,6 +90,9 @@
         private bool isStudent;
         private LinearLayout llNodata;
         private View fragmentView;
+        /// <summary>
+        /// True while the popup lists rotations, false while it lists days.
+        /// </summary>
         private bool isRotation;
         /// <summary>
         /// Day whose tab gets the " *" marker; its Name is matched against tab names and its Id
@@ -100,6 +105,11 @@
         /// fall back to the first rotation.
         /// </summary>
         private int rotationNumber;
+        /// <summary>
+        /// Id of the rotation chosen inside the open popup. It starts as rotationNumber and is
+        /// copied back only when a day is picked, so closing the popup discards it.
+        /// </summary>
+        private int pendingRotationNumber;
         private RecyclerView recyclerView;
         private int selectedRotationIndex;
 
@@ -588,13 +598,16 @@
 
         /// <summary>
         /// Opens the rotation picker. The dialog cannot be cancelled by tapping outside it; it
-        /// closes through tvClose or after a day is picked.
+        /// closes through tvClose or after a day is picked. Every opening starts again from the
+        /// rotation in force, whatever was tapped in a popup that was closed.
         /// </summary>
         private void Rotation_Click(object sender, EventArgs e)
         {
             try
             {
                 isRotation = true;
+                pendingRotationNumber = rotationNumber;
+                RotationAdapter = null;
                 rotationPopup = new AlertDialog.Builder(Context).Create();
                 View customView = LayoutInflater.Inflate(Resource.Layout.schedule_rotation, null);
                 RotationItem(customView);
@@ -603,6 +616,9 @@
                 {
                     rotationPopup.Dismiss();
                 };
+                // The two headings act as tabs for the rotation step and the day step.
+                customView.FindViewById<TextView>(Resource.Id.tvTitle).Click += RotationHeader_Click;
+                customView.FindViewById<TextView>(Resource.Id.tvDays).Click += DaysHeader_Click;
                 rotationPopup.SetCancelable(false);
                 rotationPopup.SetView(customView);
                 rotationPopup.Show();
@@ -671,6 +687,9 @@
                 if (response)
                 {
                     progress.Visibility = ViewStates.Gone;
+                    // Loading may have replaced a rotation that no longer exists, so the popup
+                    // takes over the resolved number.
+                    pendingRotationNumber = rotationNumber;
                     SetRotationAdapter();
                 }
                 else
@@ -686,50 +705,102 @@
         }
 
         /// <summary>
-        /// The check mark comes from comparing each rotation's Id with rotationNumber, not from
-        /// IsSelected. A zero rotationNumber is first set to the first rotation, so one row is
-        /// always checked.
+        /// Puts the entries of one popup step on the shared recycler and returns the new adapter.
+        /// The steps differ only in how a row's check mark is decided and in the click handler.
+        /// </summary>
+        private GenericAdapter<ScheduleRotationDto, RotationItemHolder> ShowPopupItems(List<ScheduleRotationDto> items,
+            Func<ScheduleRotationDto, bool> isChecked, EventHandler itemClick)
+        {
+            var adapter = new GenericAdapter<ScheduleRotationDto, RotationItemHolder>(items,
+                (item, viewHolder, position) =>
+                {
+                    viewHolder.Name.Text = item.Name;
+                    viewHolder.SelectedItem.Checked = isChecked(item);
+
+                    // The adapter position is kept in Tag so the shared click handler knows which
+                    // row was tapped.
+                    viewHolder.ItemView.Tag = position;
+                    // Removing before adding keeps recycled holders from collecting duplicate
+                    // handlers when they are bound again.
+                    viewHolder.ItemView.Click -= itemClick;
+                    viewHolder.ItemView.Click += itemClick;
+                }, Resource.Layout.schedule_rotation_item);
+
+            recyclerView.SetAdapter(adapter);
+            return adapter;
+        }
+
+        /// <summary>
+        /// The check mark comes from comparing each rotation's Id with pendingRotationNumber, not
+        /// from IsSelected. A zero pendingRotationNumber is first set to the first rotation, so
+        /// one row is always checked. The headings are left alone, because the first call can come
+        /// before the dialog is shown.
         /// </summary>
         private void SetRotationAdapter()
         {
             try
             {
                 var rotationList = viewModel.GetAllSelectedRotation();
-                if (rotationNumber == 0)
-                {
-                    rotationNumber = rotationList[0].Id;
-                }
-                RotationAdapter = new GenericAdapter<ScheduleRotationDto, RotationItemHolder>(rotationList,
-              (item, viewHolder, position) =>
-              {
-                  viewHolder.Name.Text = item.Name;
-
-                  if (rotationNumber == item.Id)
-                      viewHolder.SelectedItem.Checked = true;
-                  else
-                      viewHolder.SelectedItem.Checked = false;
-
-                  // The adapter position is kept in Tag so the shared click handler knows which
-                  // row was tapped.
-                  viewHolder.ItemView.Tag = position;
-                  // Removing before adding keeps recycled holders from collecting duplicate
-                  // handlers when they are bound again.
-                  viewHolder.ItemView.Click -= Rotation_ItemView_Click;
-                  viewHolder.ItemView.Click += Rotation_ItemView_Click;
-              }, Resource.Layout.schedule_rotation_item);
-
-                recyclerView.SetAdapter(RotationAdapter);
-            }
-            catch (Exception ex)
-            {
-                Common.Utils.LogException(RequireActivity(), ex);
-            }
-        }
-
-        /// <summary>
-        /// Changes rotationNumber in memory only and switches the popup to that rotation's days.
-        /// The rotation is saved and the label updated only when a day is then picked, so closing
-        /// the popup at this point does neither.
+                if (pendingRotationNumber == 0)
+                {
+                    pendingRotationNumber = rotationList[0].Id;
+                }
+                RotationAdapter = ShowPopupItems(rotationList, x => x.Id == pendingRotationNumber, Rotation_ItemView_Click);
+            }
+            catch (Exception ex)
+            {
+                Common.Utils.LogException(RequireActivity(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Records which step the popup shows and highlights its heading. The dialog must already
+        /// be shown, otherwise the headings cannot be found through it.
+        /// </summary>
+        private void SetPopupHeader(bool rotationStep)
+        {
+            isRotation = rotationStep;
+
+            var activeColor = new Color(AndroidX.Core.Content.ContextCompat.GetColor(RequireActivity(), Resource.Color.decent_white));
+            var inactiveColor = new Color(AndroidX.Core.Content.ContextCompat.GetColor(RequireActivity(), Resource.Color.decent_lightgrey));
+
+            rotationPopup.FindViewById<TextView>(Resource.Id.tvTitle).SetTextColor(rotationStep ? activeColor : inactiveColor);
+            rotationPopup.FindViewById<TextView>(Resource.Id.tvDays).SetTextColor(rotationStep ? inactiveColor : activeColor);
+        }
+
+        /// <summary>
+        /// Steps back from the days to the rotations; the pending rotation stays checked.
+        /// </summary>
+        private void RotationHeader_Click(object sender, EventArgs args)
+        {
+            try
+            {
+                if (!isRotation)
+                {
+                    SetRotationAdapter();
+                    SetPopupHeader(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Utils.LogException(RequireActivity(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the days of the pending rotation without picking the rotation again. Ignored
+        /// while the rotations are still loading or failed to load.
+        /// </summary>
+        private void DaysHeader_Click(object sender, EventArgs args)
+        {
+            if (isRotation && RotationAdapter != null)
+                SetDaysSchedule();
+        }
+
+        /// <summary>
+        /// Remembers the tapped rotation for this popup only and switches to that rotation's days.
+        /// The rotation in force changes only when a day is then picked, so closing the popup at
+        /// this point leaves everything as it was.
         /// </summary>
         private void Rotation_ItemView_Click(object sender, EventArgs args)
         {
@@ -737,14 +808,7 @@
             {
                 var position = (int)((View)sender).Tag;
 
-                var daysList = RotationAdapter.GetData();
-                daysList.ForEach(x => x.IsSelected = false);
-                var item = daysList[position];
-                item.IsSelected = true;
-
-                rotationNumber = item.Id;
-
-                RotationAdapter.NotifyDataSetChanged();
+                pendingRotationNumber = RotationAdapter.GetData()[position].Id;
                 SetDaysSchedule();
             }
             catch (Exception ex)
@@ -770,56 +834,50 @@
         }
 
         /// <summary>
-        /// Switches the popup from rotations to days: it swaps the header colours, loads the day
-        /// list for rotationNumber and replaces the adapter on the same recycler. Unlike the
-        /// rotation list, the check marks here come from IsSelected.
+        /// Switches the popup from rotations to days: it loads the day list for
+        /// pendingRotationNumber, replaces the adapter on the same recycler and highlights the
+        /// "Days" heading. Unlike the rotation list, the check marks here come from IsSelected.
         /// </summary>
         private void SetDaysSchedule()
         {
             try
             {
-                //change the "Rotations" textview color by selecting "Days" field in schedule rotation poup screen.
-                rotationPopup.FindViewById<TextView>(Resource.Id.tvTitle).SetTextColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(RequireActivity(), Resource.Color.decent_lightgrey)));
-
-                rotationPopup.FindViewById<TextView>(Resource.Id.tvDays).SetTextColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(RequireActivity(), Resource.Color.decent_white)));
-                var daysList = viewModel.GetScheduleRotationDays(rotationNumber);
+                var daysList = viewModel.GetScheduleRotationDays(pendingRotationNumber);
 
                 CheckForDaySelection(daysList);
 
-                DaysAdapter = new GenericAdapter<ScheduleRotationDto, RotationItemHolder>(daysList,
-              (item, viewHolder, position) =>
-              {
-                  viewHolder.Name.Text = item.Name;
-
-                  if (item.IsSelected)
-                      viewHolder.SelectedItem.Checked = true;
-                  else
-                      viewHolder.SelectedItem.Checked = false;
-
-                  viewHolder.ItemView.Tag = position;
-                  viewHolder.ItemView.Click -= Days_ItemView_Click;
-                  viewHolder.ItemView.Click += Days_ItemView_Click;
-              }, Resource.Layout.schedule_rotation_item);
-
-                recyclerView.SetAdapter(DaysAdapter);
-            }
-            catch (Exception ex)
-            {
-                Common.Utils.LogException(RequireActivity(), ex);
-            }
-        }
-
-        /// <summary>
-        /// Picking a day commits the choice. The rotation, day name, day id and today's date are
-        /// saved under the student or staff keys, the popup is closed, and the schedule is
-        /// requested again. The date saved here is the starting point for the elapsed-day shift in
-        /// SelectDayDateTimeLogin.
+                DaysAdapter = ShowPopupItems(daysList, x => x.IsSelected, Days_ItemView_Click);
+                SetPopupHeader(false);
+            }
+            catch (Exception ex)
+            {
+                Common.Utils.LogException(RequireActivity(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the popup's rotation the one in force. selectRotation has to follow
+        /// rotationNumber, because SetCurrentDay looks the day up in selectRotation's day list.
+        /// </summary>
+        private void ApplyPendingRotation()
+        {
+            var rotationList = viewModel.GetAllSelectedRotation();
+            rotationList.ForEach(x => x.IsSelected = x.Id == pendingRotationNumber);
+
+            rotationNumber = pendingRotationNumber;
+            selectRotation = rotationList.Where(x => x.Id == rotationNumber).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picking a day commits the choice. The pending rotation comes into force, the rotation,
+        /// day name, day id and today's date are saved under the student or staff keys, the popup
+        /// is closed, and the schedule is requested again. The date saved here is the starting
+        /// point for the elapsed-day shift in SelectDayDateTimeLogin.
         /// </summary>
         private void Days_ItemView_Click(object sender, EventArgs args)
         {
             try
             {
-                isRotation = false;
                 var position = (int)((View)sender).Tag;
 
                 var daysList = DaysAdapter.GetData();
@@ -831,6 +889,8 @@
                 item.IsSelected = true;
 
                 selectDays = item;
+                // Must run before the values are saved below, which read rotationNumber.
+                ApplyPendingRotation();
 
                 if (isStudent)
                 {
